When the configuration tool stops an ICS service before re-signing, the framework's stop call also stops every service that depends on it. Starting the service again afterwards brings back only that one service. Anything that was running on top of it stays down after the tool finishes, even though the install log reports the system as up to date. The tool should leave the machine the way it found it. Every dependent service that was running before the stop, including indirect dependents, should run again once the service is restarted. A dependent that cannot be started should be logged and should not abort the run.

Today `StopService` opens a `ServiceController` on the named service. If the service is not already stopped, it calls `Stop` and waits for `Stopped`. `StartService` does the mirror image with `Start` and `Running`. The setup code probably uses them as a bracket. It checks `FindService`, calls `StopService(serviceName)`, re-signs the files from `GetICSList`, rewrites the checksum manifests, logs completion, and then calls `StartService(serviceName)`.

The problem comes from how `ServiceController.Stop` behaves. Before it stops the service it was opened on, it walks `DependentServices` and stops every dependent that is not already stopped. So stopping a service that has running dependents succeeds, but it takes those dependents down with it. `Start` has no counterpart to this. Starting a service makes the service manager start the services it depends on. It does not start the services that depend on it.

Take a service A with a dependent B, and both are running. Under the present lines, `StopService("A")` ends with A and B stopped. `StartService("A")` ends with A running and B still stopped. Nothing in these two methods remembers that B was ever running, so the tool leaves B off and the machine ends up in a different state than it started in.

The fix has to record, at stop time, which dependents were actually running, and replay that at start time. Which dependents run can only be known before the stop. After `Stop` returns, all of them are stopped, and a stopped dependent that was stopped before looks the same as one we stopped. So the capture goes in `StopService`, inside the existing `Status != Stopped` branch and just before `service.Stop()`. When the service is already stopped, nothing is captured. Its dependents cannot be running then, so there is nothing to restore.

The captured names need to outlive the `ServiceController` and cross from one static call to another. I keep them in a private static dictionary keyed by service name. The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, because service names are not case-sensitive to the service manager. A second stop of the same service overwrites the entry. `StartService` takes the entry out once it has used it, so a later start of the same service does not replay an old list.

I considered the obvious alternative of keeping the public signatures and making the caller pass the list around. `StopService` could return the names and `StartService` could accept them. That changes two methods the setup code calls as `Utilities.StopService(serviceName)` and `Utilities.StartService(serviceName)`. It also pushes a service-manager detail into the setup flow. The remembered state belongs next to the code that creates it, and every existing call line keeps compiling and behaving the same for a service with no dependents.

Collecting the dependents is a breadth-first walk starting from `service.DependentServices`. Each dependent is checked for `Running` and its own `DependentServices` are queued. A `HashSet<string>` with the same comparer keeps a service that is reachable along two paths from being visited twice. The walk also works whether `DependentServices` reports only direct dependents or indirect ones too. Stopped dependents are still walked through but not recorded. Each controller taken from the queue is disposed in a `using` block, matching how the file already scopes its `ServiceController` instances. The list comes out with the nearest dependents first.

Restarting happens after the named service has reached `Running`. The recorded names are taken in order, and each one that is `Stopped` is started and waited on until `Running`. Order matters less than it looks. If a deeper dependent comes up before something it needs, the service manager starts that dependency for it, and the later entry is then found already running and skipped. The `Stopped` check also covers a dependent that something else started in the meantime.

A dependent may fail to come back. It may have been disabled, or removed, or its start may be refused. `Start` then throws `InvalidOperationException`. The named service itself is already running, so failing the whole run over a side service would be worse than today's outcome. Each restart is therefore wrapped so the exception message goes to `Logger.WriteToErrorLog` and the next name is taken. This is the same per-item tolerance that `ReSign` already uses. Errors from starting the named service itself still propagate as they do now, since the main `Start`/`WaitForStatus` pair is unchanged.

Other examples follow the same path. If A has no dependents, the walk yields an empty list, the entry is stored empty, and `StartService("A")` finds it and restarts nothing. That is exactly today's behaviour. Suppose A has dependents B and C, with C running and B stopped by its owner. The list is just C, and after `StartService("A")` only C is started again. B stays stopped as the user left it. If `StartService` is called for a service that this process never stopped, there is no entry and only that service is started.

The comments need to match. `StopService` and `StartService` currently have no summaries, and their behaviour is now less obvious than the names suggest, so each gets one. The summary for `StopService` says that the framework stops the dependents and that the running ones are remembered. The summary for `StartService` says which dependents it brings back. The new field and the two helpers get summaries in the same style as the rest of the file. No existing comment becomes false.

A test should pin down two things. The first is the capture: on a machine with two test services where one depends on the other, stopping the lower one and starting it again must leave the dependent running. The second is that a dependent which was stopped before the stop stays stopped afterwards. A third case should cover a dependent that cannot be started. The start call should still return, with the named service running and an error logged. Those tests need rights to register and control services, so they probably belong beside the existing `FindService` checks rather than in the pure file tests.

@@ -16,6 +16,13 @@
     partial class Utilities
     {
         /// <summary>
+        /// For each service that StopService brought down, the services depending on it that were
+        /// running at that moment, so that StartService can bring them back.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> stoppedDependents =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Full paths of every executable in the Bin and Utilities folders of the ICS install.
         /// </summary>
         public static ArrayList GetICSList()
@@ -40,18 +47,26 @@
             return RegistryUtilEx.RegKeyExist("HKLM", @"SYSTEM\CurrentControlSet\Services\" + serviceName);
         }
 
+        /// <summary>
+        /// Stops the service; ServiceController.Stop also stops every service that depends on it.
+        /// The dependent services that were running are remembered for StartService.
+        /// </summary>
         public static void StopService(string serviceName)
         {
             using (ServiceController service = new ServiceController(serviceName))
             {
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
+                    stoppedDependents[serviceName] = GetRunningDependents(service);
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped);
                 }
             }
         }
 
+        /// <summary>
+        /// Starts the service, then the dependent services that the last StopService of it found running.
+        /// </summary>
         public static void StartService(string serviceName)
         {
             using (ServiceController service = new ServiceController(serviceName))
@@ -60,6 +75,71 @@
                 {
                     service.Start();
                     service.WaitForStatus(ServiceControllerStatus.Running);
+                }
+            }
+
+            List<string> dependents;
+            if (stoppedDependents.TryGetValue(serviceName, out dependents))
+            {
+                stoppedDependents.Remove(serviceName);
+                RestartDependents(dependents);
+            }
+        }
+
+        /// <summary>
+        /// Names of the services that depend on service, directly or through another dependent,
+        /// and are running now, nearest dependents first.
+        /// </summary>
+        private static List<string> GetRunningDependents(ServiceController service)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<ServiceController> pending = new Queue<ServiceController>(service.DependentServices);
+            while (pending.Count > 0)
+            {
+                using (ServiceController dependent = pending.Dequeue())
+                {
+                    if (!seen.Add(dependent.ServiceName))
+                    {
+                        continue;
+                    }
+
+                    if (dependent.Status == ServiceControllerStatus.Running)
+                    {
+                        names.Add(dependent.ServiceName);
+                    }
+
+                    foreach (ServiceController next in dependent.DependentServices)
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Starts each named service that is stopped and waits for it to run. A service that cannot
+        /// be started is logged and the next one is taken.
+        /// </summary>
+        private static void RestartDependents(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    using (ServiceController dependent = new ServiceController(name))
+                    {
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                        {
+                            dependent.Start();
+                            dependent.WaitForStatus(ServiceControllerStatus.Running);
+                        }
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Logger.WriteToErrorLog(ex.Message);
                 }
             }
         }
